The review screen's view model repeats the same logic in several places. Price, DiscountValue and FinalPrice each keep their own copy of the "with extra / without extra" branch and of the format string. The payment-method icon and the card check in order creation each rebuild the enum name inline. A future change to pricing, such as a new surcharge or a different scale, has to be made in six places that can quietly drift apart. I want each rule defined once, while every displayed text, payment value and setting stays what it is today.

Today the three money properties are written as near-copies. Price checks Settings.Extra and then formats either PriceNumber or PriceNumber plus ExtraPrice. DiscountValue and FinalPrice each repeat that same if/else, and each spells out the "{0:#.000}" format and the division by 1000 again, once per branch. That makes six format calls and three copies of the same base-amount choice. The payment side has the same pattern on a smaller scale. The icon getter builds Enum.GetName(typeof(PaymentMethodEnum), …) twice and compares the result with SelectedPaymentMethod.Value. The constructor builds it again to fill Value, and Create builds it once more to set Settings.IsCardPaymentMethodSelected.

The cause is simply that each property was written on its own. The one thing that makes this screen's figures consistent is the idea of "the base amount". That base is PriceNumber, plus ExtraPrice when an extra is chosen. It exists only as text that has been copied around. If someone later changes how the extra is priced and edits Price but forgets FinalPrice, the screen shows a total that does not match the line items. Nothing in the file would catch that.

I want to name three things once. The first is the base amount, as a decimal. The second is the coupon's share, as a fraction of one. The third is the formatting of an amount, meaning divide by 1000 and show three decimals with "#.000". After that, Price is "$" plus the formatted base. DiscountValue is "- $" plus the formatted fraction times the base. FinalPrice is "$" plus the formatted one-minus-fraction times the base. Each property then reads as one line that states what it shows. The doc comment on Price, with its 15000 and 500 examples, stays true because the formatting rule has not changed.

I could instead have a small method take the Extra flag and return the base in the settings' own numeric type. That would keep DiscountValue's arithmetic in whatever type DiscountRate and PriceNumber have. But a property needs a declared type, and I don't want to assert that PriceNumber is a double. So the base goes through Convert.ToDecimal applied to the conditional expression. The conditional keeps the native sum, so Price still converts exactly the same number it converts today. The rate is converted the same way before it is divided by 100.

That choice moves the discount arithmetic from the settings' type into decimal. The rate is probably a floating type, because a 10 percent coupon on 15000 is expected to show "- $1.500". Integer division by 100 would have given zero. In today's code the product is worked out in floating point and only then converted with Convert.ToDecimal. That conversion keeps about fifteen significant digits, which wipes out the tiny binary noise before formatting to three places. So for the whole-number prices and rates this screen deals with, both routes should land on the same decimal. Take 12.5 percent of 1004. Today it is 0.125 × 1004 / 1000 in floating point, which converts to 0.1255 and formats as ".126". The new route computes 0.125 × 1004 exactly, divides by 1000 to get 0.1255, and also shows ".126".

The known examples still hold. With PriceNumber 15000, no extra and a rate of 10, the base is 15000 and the fraction is 0.1. Price gives "$15.000". DiscountValue gives 1500 / 1000, shown as "- $1.500". FinalPrice gives 0.9 × 15000 = 13500, then 13.5, shown as "$13.500". These match today's results. With an extra of 3500, the base becomes 18500. The results are "$18.500", "- $1.850" and "$16.650", again unchanged. A rate of 0 gives a zero discount, which "#.000" renders as ".000" both before and after.

For payment methods, one static helper maps an enum member to its name. One instance helper answers whether the current selection names a given member, and it treats no selection as "no". The icon getter then becomes two such checks followed by the money-icon fallback. That covers the null case the getter used to test separately, so its existing comment about no selection still describes it. The constructor fills Value through the same name helper, so the strings it stores and the strings the getter compares against come from one definition. Those strings are "CARD" and "CASH" today.

In Create I deliberately do not use the null-tolerant check. The code there reads SelectedPaymentMethod.Value directly. On the Resend path, a missing selection currently throws before Settings.IsCardPaymentMethodSelected is touched, and the catch returns null. If I switched to the null-safe helper, the setting would first be overwritten with false and then the exception would come a line later at payMethod. That is a small but real change to stored state. So Create keeps its direct comparison and only swaps the inline enum-name call for the name helper. The comment above it, which says SelectedPaymentMethod must be set at that point, stays accurate.

The comparison style also stays as it is in each place. The icon getter used the static object Equals, and the new check keeps using it. Create used == and still does. So whatever type Value has, neither site starts comparing differently.

The new members are all private, so nothing outside the class can start depending on them. The public surface is unchanged: Price, DiscountValue, FinalPrice, PaymentMethodSourceIcon and PaymentMethods keep their names, their types and their values. The review page binds to this view model and subscribes to GoToWaitingPage. Neither of those is involved here. The PaymentMethods entries still carry the member name in Value and the description in Name.

Two comments need care. The one inside DiscountValue explains that the rate applies to the same base Price uses, and the one inside FinalPrice explains the one-minus-rate scaling. Both are still correct, but there are no longer getter bodies to hold them, so they move into summaries on the properties. The Price summary and its examples stay as they are.

A test should fix the six price strings for the with-extra and without-extra cases, which the existing booking rule tests already assert. It should add a zero-rate case that expects ".000" for the discount. It should also add a rate whose result falls on a third-decimal rounding boundary, so that any future change to the arithmetic type is noticed. On the payment side, the icon should be "ic_money.png" with no selection, "ic_card.svg" for CARD and "ic_cash.svg" for CASH. Value should still list "CARD" then "CASH".

@@ -36,49 +36,40 @@
         /// shown with three decimals. For example, 15000 gives "$15.000" under a culture whose
         /// decimal separator is a dot, and 500 gives "$.500" because "#" drops the leading zero.
         /// </summary>
-        public string Price
-        {
-            get
-            {
-                if (!Settings.Extra)
-                    return "$" + string.Format("{0:#.000}",Convert.ToDecimal(Settings.PriceNumber)/1000);
-                else
-                    return "$" + string.Format("{0:#.000}",Convert.ToDecimal(Settings.PriceNumber + Settings.ExtraPrice)/1000);
-            }
-
-        }
+        public string Price => "$" + FormatAmount(BasePrice);
+
+        /// <summary>
+        /// The amount every price on this page starts from: PriceNumber, plus ExtraPrice when an
+        /// extra is chosen.
+        /// </summary>
+        private decimal BasePrice => Convert.ToDecimal(Settings.Extra ? Settings.PriceNumber + Settings.ExtraPrice : Settings.PriceNumber);
+
+        /// <summary>
+        /// The share of BasePrice the coupon takes off, as a fraction of one.
+        /// </summary>
+        private decimal DiscountFraction => Convert.ToDecimal(Settings.DiscountRate) / 100;
+
+        /// <summary>
+        /// Divides an amount by 1000 and shows it with three decimals, as Price describes.
+        /// </summary>
+        private static string FormatAmount(decimal amount) => string.Format("{0:#.000}", amount / 1000);
 
         /// <summary>
         /// "{0:#}" shows the rate as a whole number; for example, 15 gives "Cupón: 15% dcto".
         /// </summary>
         public string DiscountLabel => "Cupón: " + string.Format("{0:#}", Convert.ToDecimal(Settings.DiscountRate)) + "% dcto";
 
-        public string DiscountValue
-        {
-            get
-            {
-                    // The rate is applied as a percentage of the same base that Price uses, then
-                    // scaled by 1000 in the same way.
-                    if (!Settings.Extra)
-                        return "- $" + string.Format("{0:#.000}",Convert.ToDecimal(Settings.DiscountRate/100 * Settings.PriceNumber/1000));
-                    else
-                        return "- $" + string.Format("{0:#.000}",Convert.ToDecimal(Settings.DiscountRate/100 * (Settings.PriceNumber + Settings.ExtraPrice)/1000));
-            }
-            
-        }
-
-        public string FinalPrice
-        {
-            get
-            {
-                // The base is scaled by one minus the rate fraction and then divided by 1000 in
-                // the same way as Price.
-                if (!Settings.Extra)
-                    return "$" + string.Format("{0:#.000}",Convert.ToDecimal((1 - (Settings.DiscountRate/100)) * Settings.PriceNumber)/1000);
-                else
-                    return "$" + string.Format("{0:#.000}",Convert.ToDecimal((1 - (Settings.DiscountRate/100)) * (Settings.PriceNumber + Settings.ExtraPrice))/1000);
-            }
-        }
+        /// <summary>
+        /// The rate is applied as a percentage of the same base that Price uses, then scaled by
+        /// 1000 in the same way.
+        /// </summary>
+        public string DiscountValue => "- $" + FormatAmount(DiscountFraction * BasePrice);
+
+        /// <summary>
+        /// The base is scaled by one minus the rate fraction and then divided by 1000 in the same
+        /// way as Price.
+        /// </summary>
+        public string FinalPrice => "$" + FormatAmount((1 - DiscountFraction) * BasePrice);
 
         /// <summary>
         /// "-" is shown when no indications were entered.
@@ -171,6 +162,16 @@
             }
         }
         
+        /// <summary>
+        /// The name a PaymentMethods entry stores in Value for the given method.
+        /// </summary>
+        private static string MethodName(PaymentMethodEnum method) => Enum.GetName(typeof(PaymentMethodEnum), method);
+
+        /// <summary>
+        /// True when a payment method is selected and its Value names the given method.
+        /// </summary>
+        private bool IsSelected(PaymentMethodEnum method) => SelectedPaymentMethod != null && Equals(SelectedPaymentMethod.Value, MethodName(method));
+
         private string _paymentMethodIcon { get; set; }
         public string PaymentMethodSourceIcon
         { 
@@ -178,20 +179,10 @@
             {
                 // No selection or an unmatched value shows the money icon. The CARD and CASH enum
                 // names map to their own icons.
-                if (SelectedPaymentMethod == null)
-                {
-                    return "ic_money.png";
-                }
-                
-                if (Equals(SelectedPaymentMethod.Value, Enum.GetName(typeof(PaymentMethodEnum), PaymentMethodEnum.CARD)))
-                {
+                if (IsSelected(PaymentMethodEnum.CARD))
                     return "ic_card.svg";
-                }
-                if (Equals(SelectedPaymentMethod.Value, Enum.GetName(typeof(PaymentMethodEnum), PaymentMethodEnum.CASH)))
-                {
+                if (IsSelected(PaymentMethodEnum.CASH))
                     return "ic_cash.svg";
-                }
-                
                 return "ic_money.png";
             }
             set
@@ -225,7 +216,7 @@
             {
                 PaymentMethods.Add(new PaymentMethodModel()
                 {
-                    Value = Enum.GetName(typeof(PaymentMethodEnum), item),
+                    Value = MethodName(item),
                     Name = item.GetDescription()
                 });
             }
@@ -321,7 +312,7 @@
                 // The card choice is matched by enum name. SelectedPaymentMethod must be set by
                 // this point, because the Resend path calls Create without the null check in
                 // CreateOrder.
-                Settings.IsCardPaymentMethodSelected = SelectedPaymentMethod.Value == Enum.GetName(typeof(PaymentMethodEnum), PaymentMethodEnum.CARD);
+                Settings.IsCardPaymentMethodSelected = SelectedPaymentMethod.Value == MethodName(PaymentMethodEnum.CARD);
                 
                 // The timezoneOffset below keeps only the whole hours of the local UTC offset; for
                 // example, -3:30 gives -3.
